The friend code dialog takes only one code at a time. When players swap codes in a group, each must open it again for every friend. A pasted list is read as one long code, and some lists even count as a redemption code.

Let players submit several friend codes at once, separated by commas or semicolons. Send each person one request, ignoring repeats and the player's own code. If any entry is unreadable, send nothing and name it in the invalid-code alert; a list with nobody left to ask gets the plain alert. Run the callback once. Text without separators must behave as it does today.

The submit path treats whatever is in the field as exactly one code. It strips dashes and spaces, looks at the length, and sends sixteen characters to redemption and everything else to the friend code decoder. Nothing in that path knows that a comma or a semicolon could separate two codes, so a list becomes one long string that is judged as a whole.

The worst case comes from the length test itself. Take the made-up input "ABCDEFG, HIJKLMNO". Today the space goes and the comma stays, which leaves "ABCDEFG,HIJKLMNO". That is seven characters, a comma and eight characters, sixteen in all, so it is handed to GameOperations.RedemptionCodeEntered. The player wanted two friends and gets a redemption attempt.

Other lengths fail more plainly. "ABC123; XYZ789;" becomes the fourteen characters "ABC123;XYZ789;", which are lowercased and passed to FriendCodes.Decode in one piece. Decode probably throws on the semicolon, the catch leaves accountId at 0, and the player sees the alert with string 3989. Nothing tells them that both codes may be fine on their own.

The separator check therefore has to come before the length check. I put a branch in OnCodeSubmitted that looks for a comma or semicolon in the raw text and hands such text to SubmitFriendCodeList. With that in place, "ABCDEFG, HIJKLMNO" splits into two entries that are decoded as "abcdefg" and "hijklmno", and the redemption branch is never reached. Text without either character falls through to the same stripping and the same comparison with sixteen, now through a named constant because the list needs the number too.

I choose commas and semicolons and leave spaces alone. The existing example comment shows "abcd-efgh ijkl-mnop" as one code, so a space is already formatting inside a code. Splitting on it would break input that works today. The cost is that codes separated only by spaces still run together. I accept that, because the dialog cannot tell a gap inside a code from a gap between two codes. I also assume that the encoder never produces a comma or semicolon; that is probably so for codes meant to be typed by hand, but it should be checked in FriendCodes.

The next decision is what to do when one entry in the list is bad. One option is to send the good ones and complain about the rest. The player would then correct the typo with the full list still in the field, submit again, and repeat every request that had already gone out. So I read all entries first and send only when each one decodes. A bad entry stops the whole list, nothing has left the client, and submitting the corrected list is safe.

An alert that only says the code is invalid is little help when there are eight of them. For a list I keep title 3987 and text 3989 and put the unreadable entries on a new line below, trimmed but otherwise as typed, so that the player can find them in the field. This needs no new localized string, since the extra line holds only the player's own text. A very long run of bad entries may not fit the alert box, which is worth a look on a small screen. The alert for a single code keeps its present text.

Two kinds of entry are readable but should not lead to a request. If a group shares one list, everybody pastes the same text and their own code is in it, so an entry that decodes to Account.AccountID is skipped quietly. A code that appears twice decodes to the same id twice, and the second is skipped as well. I compare the decoded ids and not the text, so differences in case, dashes or spaces do not hide a repeat. A lone own code typed without a separator still goes down the single path and is sent as it is now, since I do not want to change that path here.

Some edges follow from splitting. A trailing or doubled separator yields an entry that is empty after stripping, and it is passed over without complaint. If nothing is left at the end, as with "," or a list that holds only the player's own code, there is nobody to ask, and the plain invalid-code alert is shown. In that case the second line is left out, because there is no unreadable entry to name.

A sixteen-character entry inside a list needs its own rule. Today a string of that length never reaches the decoder, because the redemption branch takes it first. If the list passed it on, Decode might return some positive number and a stranger would get a request. So such an entry counts as unreadable and is named in the alert. A redemption code is still taken only when it is submitted alone.

The decoding and the sending are now needed by both paths, so I move each into a method of its own. DecodeFriendCode keeps the lowercasing, the catch-all and the "Friend Code Invalid" log line, and returns 0 where the local variable used to stay 0. Callers keep testing for zero or below, so a negative result from Decode is still refused. SendFriendRequests plays the click sound once, sends to every id, then runs the stored handler and starts the close sequence. A single code goes through it as a list of one and gets the same calls in the same order.

Inside the loop I set Account.ActiveFriendshipRequestType before every send and not once in front of it. The present comment says that the type is static account state set before each send, and something in Account may well reset it after a request. Several sends in the same frame are new for this dialog. SendFriendRequest probably just issues a call and can be repeated, but that has to be confirmed before release.

The handler runs once per submission and not once per friend. The chat menu and the social menu each pass their own OnFriendRequestSent to Show, and it probably confirms the request or refreshes a view; eight confirmations in a row would be a nuisance. It also takes no argument, so it could not say which friend it was called for. The comment in Show speaks of a single valid friend code and the header comment describes only single codes, so both need new wording. One thing outside the code also matters: if CodeInput has a character limit set in the prefab, it probably has to grow before a longer list fits.

A test should pin down the routing first: "ABCDEFG, HIJKLMNO" never reaches redemption, while sixteen characters without a separator still do. Next come lists built with FriendCodes.Encode: two valid codes give two requests and one handler call, a repeated code gives one request, and the player's own code gives none. A list with one broken entry must send nothing and leave the handler uncalled, with that entry in the alert text. Finally, a single valid code should give one request and one handler call, as it does at present.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's own friend code and takes a typed code, which is either a 16-character
- * redemption code or another player's friend code. Awake shows the account's encoded id in upper
- * case and starts the slide-in. Submit works only after the open animation and hands the text to
- * OnCodeSubmitted. That method strips dashes and spaces, picks the code kind by length, and then
- * redeems the code, sends a friend request or shows an error alert. A sent request runs the stored
- * callback and closes the dialog.
+ * Shows the player's own friend code and takes typed text, which is a 16-character redemption code,
+ * another player's friend code, or a list of friend codes separated by commas or semicolons. Awake
+ * shows the account's encoded id in upper case and starts the slide-in. Submit works only after the
+ * open animation and hands the text to OnCodeSubmitted. That method passes a list on to
+ * SubmitFriendCodeList; from other text it strips dashes and spaces, picks the code kind by length,
+ * and then redeems the code, sends a friend request or shows an error alert. Sending, to one player
+ * or to a whole list, runs the stored callback once and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,18 @@
     private static Action CompletionHandler;
     private static ModalEnterFriendCode ActiveInstance;
 
+    private const int RedemptionCodeLength = 16;
+
+    // Spaces and dashes are formatting inside one code, so they cannot separate two codes.
+    private static readonly char[] ListSeparators = { ',', ';' };
+
     private bool isReady;
 
     public static void Show(Action completionHandler) {
         if (ActiveInstance != null)
             return;
-        // The handler is stored after Display; it is read only when a valid friend code is
-        // submitted, well after Awake.
+        // The handler is stored after Display; it is read only when a valid friend code or list of
+        // friend codes is submitted, well after Awake.
         Display("ModalEnterFriendCode");
 
         if (completionHandler != null)
@@ -82,11 +88,14 @@
                 Localization.GetString(3987),
                 Localization.GetString(3988)
             );
+        } else if (text.IndexOfAny(ListSeparators) >= 0) {
+            // Checked before the length, since a short list can also come to 16 characters.
+            SubmitFriendCodeList(text);
         } else {
             // Example: "abcd-efgh ijkl-mnop" becomes 16 characters and is treated as a redemption
             // code; any other length is tried as a friend code.
-            text = text.Replace("-", string.Empty).Replace(" ", string.Empty);
-            if (text.Length == 16) {
+            text = StripFormatting(text);
+            if (text.Length == RedemptionCodeLength) {
                 GameOperations.RedemptionCodeEntered(text);
                 // The dialog closes only when this alert's callback runs, so the player sees the
                 // confirmation first.
@@ -98,16 +107,7 @@
                     }
                 );
             } else {
-                int accountId = 0;
-                try {
-                    // Input is lowercased before Decode, so a code typed as displayed, in upper
-                    // case, decodes the same as one typed in lower case.
-                    accountId = FriendCodes.Decode(text.ToLower());
-                } catch {
-                    // A code that makes Decode throw leaves accountId at 0 and falls into the
-                    // invalid-code alert below.
-                    Debug.Log("Friend Code Invalid");
-                }
+                int accountId = DecodeFriendCode(text);
 
                 if (accountId <= 0) {
                     ModalAlert.ShowAlert(
@@ -115,16 +115,68 @@
                         Localization.GetString(3989)
                     );
                 } else {
-                    SoundManager.ExecuteSoundEvent("ModalMenuClick");
-                    // The request type is static account state; it is set before each send.
-                    Account.ActiveFriendshipRequestType = Account.FriendRequestTypes.MANUAL;
-                    Account.SendFriendRequest(accountId);
-                    if (ModalEnterFriendCode.CompletionHandler != null)
-                        ModalEnterFriendCode.CompletionHandler();
-                    StartCoroutine(CloseSequence());
+                    SendFriendRequests(new List<int> { accountId });
                 }
             }
         }
+    }
+
+    // Every entry is read before anything is sent, so the player can correct a bad one and submit
+    // the list again without repeating requests.
+    void SubmitFriendCodeList(string text) {
+        List<int> accountIds = new List<int>();
+        List<string> unreadable = new List<string>();
+
+        foreach (string entry in text.Split(ListSeparators)) {
+            string code = StripFormatting(entry);
+            // A trailing or doubled separator leaves an empty entry.
+            if (code.Length == 0)
+                continue;
+
+            // A redemption code is only taken on its own, never read as a friend code.
+            int accountId = code.Length == RedemptionCodeLength ? 0 : DecodeFriendCode(code);
+            if (accountId <= 0)
+                unreadable.Add(entry.Trim());
+            else if (accountId != Account.AccountID && !accountIds.Contains(accountId))
+                accountIds.Add(accountId);
+        }
+
+        if (unreadable.Count > 0 || accountIds.Count == 0) {
+            string message = Localization.GetString(3989);
+            if (unreadable.Count > 0)
+                message += "\n" + string.Join(", ", unreadable.ToArray());
+            ModalAlert.ShowAlert(Localization.GetString(3987), message);
+            return;
+        }
+        SendFriendRequests(accountIds);
+    }
+
+    void SendFriendRequests(List<int> accountIds) {
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+        foreach (int accountId in accountIds) {
+            // The request type is static account state; it is set before each send.
+            Account.ActiveFriendshipRequestType = Account.FriendRequestTypes.MANUAL;
+            Account.SendFriendRequest(accountId);
+        }
+        if (ModalEnterFriendCode.CompletionHandler != null)
+            ModalEnterFriendCode.CompletionHandler();
+        StartCoroutine(CloseSequence());
+    }
+
+    // Returns 0 when Decode throws; callers treat any result of 0 or less as an invalid code.
+    static int DecodeFriendCode(string code) {
+        try {
+            // Input is lowercased before Decode, so a code typed as displayed, in upper case,
+            // decodes the same as one typed in lower case.
+            return FriendCodes.Decode(code.ToLower());
+        } catch {
+            Debug.Log("Friend Code Invalid");
+            return 0;
+        }
+    }
+
+    static string StripFormatting(string text) {
+        return text.Replace("-", string.Empty).Replace(" ", string.Empty);
     }
 
     public void OnSubmitTapped() {
